Saving an LDAP agent is a chain of separate server calls, and a failure partway through leaves a state that a second save handles badly. Query updates and deletes that already went through are sent again, a new query that was stored but not linked is added a second time, and replaced custom form links are removed again. Saving without a user also fails every time while several users still reference the agent. A repeated save should continue with only the unfinished query and link work, and a half-stored query the user then removes should not stay on the server.

Saving runs a sequence of independent calls on GlobalContext.Client: the agent, its user link, its queries, then the custom form links of each query. Nothing ties those calls together, so an exception in the middle leaves the earlier ones done on the server. The catch shows the error and the user naturally presses save again. What that second save does with the queries and custom form links depends on what the first one left in the tracker collections, and that bookkeeping is where the trouble lies.

In the query loop only a finished create takes its tracker out of ChangeTrackers. Updates and deletes stay until the final Clear, which a failure never reaches. Take two trackers, a Delete for query A followed by an Update for query B, where the update throws. Today both trackers survive, so the next save calls DeleteLdapQueryAsync for A again. The server probably rejects deleting something that is gone, in which case B is never reached and the agent cannot be saved from that window any more.

The create branch has a narrower gap. It makes two calls, AddLdapQueryAsync and then AddLdapQueryToAgent, and the returned item replaces the view model's item between them. If the second call fails, the Create tracker remains although the query already has a key. The next save runs AddLdapQueryAsync on it again, which gives either a duplicate or an error, and neither is what the user wants.

Custom form links have the same weakness with a twist. PreviousItem is set to null after each handled tracker, but the tracker itself waits for the Clear after the whole query. Suppose one query has two Update trackers and the second one throws. On the retry the first tracker is still there with PreviousItem null, so RemoveConnectedObjectAsync receives a null object. If instead the removal succeeds and the following assignment fails, PreviousItem is still set and the retry removes a link that no longer exists.

The user link is mostly safe to repeat, because it fetches the referencing users afresh each time. The exception is the branch with no chosen user, which calls SingleOrDefault on that list. With two referencing users it throws, and it throws again on every later attempt, since nothing has changed in between. Looping over all of them and removing each link matches what the branch is for, and with zero or one user it makes the same calls as today.

The rule I want is simple: a tracker leaves its collection at the moment its change is complete on the server, and not before. The loops already iterate over ToList snapshots, so removing inside them is safe, and the create branch already does exactly this. In the example above, A's tracker goes as soon as the delete returns, the update for B throws, and the next save starts with B alone.

I considered collecting errors and carrying on past them, or undoing the finished calls after a failure. Carrying on would change what the user sees, and later steps depend on earlier ones, since a custom form link needs a query with a key. Undoing means more server calls at the very moment when calls are failing. Keeping accurate pending state needs neither, and it leaves the order of calls in a successful save as it is.

For a half-finished create, the key is the natural sign. A new query comes from AddLdapQuery without one, so a Create tracker on a query whose Key is set means the add succeeded and the link did not. In that case I send UpdateLdapQueryAsync instead of a second add and then link. The update matters because the user may have changed the port or another field after the error, and the Create tracker would otherwise hide that edit. With Key null, the path is add, replace Item, link, as before. The tracker must still be present while Item is replaced, as it is now, because the replacement may raise a property change that the base tracking reacts to.

That leaves one more way to go wrong. After such a failure the user may remove the row rather than retry. The base tracking probably just drops a Create tracker when its object leaves the collection, which is right for a query that never reached the server but would abandon one that did. So DeleteLdapQuery checks for that state before the removal and, if no tracker remains afterwards, remembers the query for deletion by the next save. If the base turns the tracker into something else instead, that tracker is respected and the query is not remembered twice. The command may be invoked with null, which Remove tolerates today, so the check has to tolerate it too.

A remembered query is pending work like any other, so CanSave must count it; otherwise removing the row could leave save disabled with something still to do. CanSaveClose repeats the whole condition from CanSave word for word, and its comment says it follows the same rule. Extending both copies invites them to drift apart, so CanSaveClose should simply return CanSave. The caption also needs a refresh once the query is remembered, because that happens after the collection has already raised its own change.

For custom forms the loop can stay where it is. PreviousItem is cleared directly after its link is removed, and the removal is skipped when it is null, so an Update interrupted between its two calls only repeats the assignment. The tracker is then removed from the query's own ChangeTrackers. That collection is probably the same kind as the agent's, which already supports Remove. The Clear after the inner loop stays for trackers that do not hold an association. How AssociationViewModel fills PreviousItem when the user picks yet another form after a failure still has to be checked.

The query step now covers creates, resumed creates, updates, deletes and remembered queries, which is too much for the nesting depth inside Saving. I move it into a private method, with the create case in a second one. Both are private, so the view model source does not expose them as commands. The dirty flag still falls only at the very end: if the agent was edited, a retry sends UpdateLdapAgentAsync again and re-examines the user link, and both can be repeated. Clearing it earlier could lose a user link change that failed.

Callers are not affected. The node view models go through Create with a folder and optionally an agent, and PersonMappingViewModel only holds a reference; none of that changes shape. One limit remains: if a call succeeds on the server but its response is lost, the client still sees a failure and repeats it. Likewise, closing the window without saving after a half-finished create leaves that query stored. Neither can be settled from the trackers alone.

Tests should drive Saving with a client that fails on a chosen call and then succeeds. They should pin that a completed delete or update is not sent twice, that a query whose link failed is added once, updated and linked on the retry, and that an interrupted form replacement removes the old link once. A further case removes a half-stored query and expects CanSave to be true, given permission, and one DeleteLdapQueryAsync call. Finally, saving with no user while two users reference the agent should remove both links, and a save without failures should make the same query and form calls as before.

@@ -4,7 +4,9 @@
  * back through GlobalContext.Client. Create builds the instance and sets Folder, and Initialize
  * then loads the data and hooks change tracking onto AssignedLdapQueries. Saving stores the agent
  * first so that it has a key, then reconciles the user link, applies the pending query creates,
- * updates and deletes from ChangeTrackers, and applies each query's custom form links. It ends by
+ * updates and deletes from ChangeTrackers, and applies each query's custom form links. A query or
+ * link change drops its tracker as soon as the server has taken it, so saving again after a failure
+ * goes on with the ones that are still pending. A save that succeeds ends by
  * broadcasting RefreshRequired, and RefreshRequired messages for the same folder reload the user
  * or custom form lists.
  */
@@ -177,6 +179,10 @@
 
       public virtual ObservableCollection<AssociationViewModel> CustomForms { get; set; } = new ObservableCollection<AssociationViewModel>();
 
+      // Queries that a failed save stored on the server without linking them, and that the user has
+      // removed since. The next save deletes them.
+      private readonly List<LdapQueryViewModel> discardedLdapQueries = new List<LdapQueryViewModel>();
+
       /// <summary>
       /// An unsaved agent has no links and is skipped. When more than one user references the agent
       /// through "LdapAgent", every one of those links is removed and no user is selected. Exactly
@@ -318,7 +324,19 @@
 
       public void DeleteLdapQuery(LdapQueryViewModel ldapQuery)
       {
+         // A create tracker on a query that already has a key means that a failed save stored the
+         // query but did not finish linking it to the agent.
+         var isStoredUnlinked = ldapQuery?.Key != null && this.ChangeTrackers.Any(x => ReferenceEquals(x.KeepObject, ldapQuery) && x.ChangeType == ChangeType.Create);
+
          this.AssignedLdapQueries.Remove(ldapQuery);
+
+         // When the removal leaves no tracker for such a query, nothing else would delete it on the
+         // server, so it is remembered for the next save.
+         if (isStoredUnlinked && !this.ChangeTrackers.Any(x => ReferenceEquals(x.KeepObject, ldapQuery)))
+         {
+            this.discardedLdapQueries.Add(ldapQuery);
+            this.RaisePropertyChanged(() => this.Caption);
+         }
       }
 
       public void SetPersonMapping(LdapQueryViewModel ldapQuery)
@@ -382,49 +400,19 @@
                   }
                   else
                   {
-                     // With no user chosen, any existing link is removed. If several users still
-                     // reference the agent, SingleOrDefault throws and the save stops in the
-                     // catch.
-                     user = (await GlobalContext.Client.GetReferencingObjectsAsync<UserInfo>(this.Item, "LdapAgent")).SingleOrDefault();
-                     if (user != null)
+                     // With no user chosen, every existing link is removed, however many users
+                     // still reference the agent.
+                     foreach (var item in await GlobalContext.Client.GetReferencingObjectsAsync<UserInfo>(this.Item, "LdapAgent"))
                      {
-                        await GlobalContext.Client.RemoveConnectedObjectAsync(user, this.Item, "LdapAgent");
+                        await GlobalContext.Client.RemoveConnectedObjectAsync(item, this.Item, "LdapAgent");
                      }
                   }
 
-                  // ToList iterates over a snapshot of the trackers, so a create tracker can be
-                  // removed once its query is stored and linked. The other trackers are cleared
-                  // only at the end, after every step has succeeded.
-                  foreach (var changeTracker in this.ChangeTrackers.ToList())
-                  {
-                     // Trackers for anything other than an LDAP query are not handled in this
-                     // loop.
-                     if (changeTracker.KeepObject is LdapQueryViewModel)
-                     {
-                        var ldapQuery = ((LdapQueryViewModel)changeTracker.KeepObject).Item;
-
-                        // The stored query returned by the server replaces the view model's item
-                        // before it is linked, so the link uses its key.
-                        if (changeTracker.ChangeType == ChangeType.Create)
-                        {
-                           ((LdapQueryViewModel)changeTracker.KeepObject).Item = await GlobalContext.Client.AddLdapQueryAsync(this.Folder, ldapQuery);
-                           await GlobalContext.Client.AddLdapQueryToAgent(this.Item, ((LdapQueryViewModel)changeTracker.KeepObject).Item);
-                           this.ChangeTrackers.Remove(changeTracker);
-                        }
-                        else if (changeTracker.ChangeType == ChangeType.Update)
-                        {
-                           await GlobalContext.Client.UpdateLdapQueryAsync(ldapQuery);
-                        }
-                        else if (changeTracker.ChangeType == ChangeType.Delete)
-                        {
-                           await GlobalContext.Client.DeleteLdapQueryAsync(ldapQuery);
-                        }
-                     }
-                  }
-
-                  // Custom form links are applied per query. An Update removes the link to
-                  // PreviousItem and then links Item, and PreviousItem is cleared after each
-                  // tracker.
+                  await this.StoreLdapQueries();
+
+                  // Custom form links are applied per query, once every query has a key. An Update
+                  // removes the link to PreviousItem and then links Item, and each tracker is
+                  // dropped when its link calls have succeeded.
                   foreach (var assignedLdapQuery in this.AssignedLdapQueries)
                   {
                      foreach (var extraChangeTracker in assignedLdapQuery.ChangeTrackers.ToList())
@@ -439,7 +427,14 @@
                            }
                            else if (extraChangeTracker.ChangeType == ChangeType.Update)
                            {
-                              await GlobalContext.Client.RemoveConnectedObjectAsync(assignedLdapQuery.Item, (GenericInfo)association.PreviousItem, "CustomForm");
+                              // PreviousItem is cleared as soon as its link is gone, so that a
+                              // repeated save only has the new link left to assign.
+                              if (association.PreviousItem != null)
+                              {
+                                 await GlobalContext.Client.RemoveConnectedObjectAsync(assignedLdapQuery.Item, (GenericInfo)association.PreviousItem, "CustomForm");
+                                 association.PreviousItem = null;
+                              }
+
                               await GlobalContext.Client.AssignConnectedObjectAsync(assignedLdapQuery.Item, (GenericInfo)association.Item, "CustomForm", false);
                            }
                            else if (extraChangeTracker.ChangeType == ChangeType.Delete)
@@ -448,11 +443,12 @@
                            }
 
                            association.PreviousItem = null;
+                           assignedLdapQuery.ChangeTrackers.Remove(extraChangeTracker);
                         }
                      }
 
-                     // Each query's trackers are cleared only after all its link calls have
-                     // succeeded, so a failure leaves them pending for the next save.
+                     // The link trackers are gone by now. This clears any others once all link
+                     // calls of the query have succeeded.
                      assignedLdapQuery.ChangeTrackers.Clear();
                   }
 
@@ -460,8 +456,9 @@
                   // refresh this agent.
                   Messenger.Default.Send(new RefreshRequired { FolderKey = this.Folder.Key, ForType = typeof(LdapAgentInfo), ItemKey = this.Item.Key, CommonName = this.Item.CommonName });
 
-                  // Clearing these last means that a failure earlier leaves the agent dirty and
-                  // CanSave still true, though completed creates have already left ChangeTrackers.
+                  // The query trackers have already left one by one. Clearing the rest and the dirty
+                  // flag last means that a failure earlier keeps an edited agent dirty, so the next
+                  // save stores it and checks its user link again.
                   this.ChangeTrackers.Clear();
                   this.IsDirty = false;
                }
@@ -469,10 +466,71 @@
          }
          catch (Exception ex)
          {
-            // A failure is shown to the user, and the pending trackers and dirty flag stay as they
-            // were.
+            // A failure is shown to the user. The trackers of unfinished changes and the dirty flag
+            // stay, so saving again picks up from there.
             DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ProjectViewModel), nameof(this.Saving)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
          }
+      }
+
+      /// <summary>
+      /// Applies the pending query changes in tracker order. Each tracker is dropped as soon as its
+      /// change is complete on the server, so an exception leaves only the unfinished ones behind.
+      /// </summary>
+      private async Task StoreLdapQueries()
+      {
+         // ToList iterates over a snapshot of the trackers, so they can be removed in the loop.
+         foreach (var changeTracker in this.ChangeTrackers.ToList())
+         {
+            // Trackers for anything other than an LDAP query are not handled in this loop.
+            var ldapQuery = changeTracker.KeepObject as LdapQueryViewModel;
+            if (ldapQuery == null)
+            {
+               continue;
+            }
+
+            if (changeTracker.ChangeType == ChangeType.Create)
+            {
+               await this.StoreNewLdapQuery(ldapQuery);
+            }
+            else if (changeTracker.ChangeType == ChangeType.Update)
+            {
+               await GlobalContext.Client.UpdateLdapQueryAsync(ldapQuery.Item);
+            }
+            else if (changeTracker.ChangeType == ChangeType.Delete)
+            {
+               await GlobalContext.Client.DeleteLdapQueryAsync(ldapQuery.Item);
+            }
+
+            this.ChangeTrackers.Remove(changeTracker);
+         }
+
+         // These have no tracker any more, but an earlier save left them on the server.
+         foreach (var discardedLdapQuery in this.discardedLdapQueries.ToList())
+         {
+            await GlobalContext.Client.DeleteLdapQueryAsync(discardedLdapQuery.Item);
+            this.discardedLdapQueries.Remove(discardedLdapQuery);
+         }
+      }
+
+      /// <summary>
+      /// Stores a new query and links it to the agent. A query that already has a key was stored by
+      /// a save that failed before the link was made, so it is updated rather than added twice.
+      /// </summary>
+      private async Task StoreNewLdapQuery(LdapQueryViewModel ldapQuery)
+      {
+         if (ldapQuery.Key == null)
+         {
+            // The stored query returned by the server replaces the view model's item before it is
+            // linked, so the link uses its key.
+            ldapQuery.Item = await GlobalContext.Client.AddLdapQueryAsync(this.Folder, ldapQuery.Item);
+         }
+         else
+         {
+            // The update carries over anything edited since the failed save.
+            await GlobalContext.Client.UpdateLdapQueryAsync(ldapQuery.Item);
+         }
+
+         await GlobalContext.Client.AddLdapQueryToAgent(this.Item, ldapQuery.Item);
       }
 
       public override void Delete(Action action)
@@ -503,8 +561,9 @@
       {
          // Saving is possible when the agent, its tags, its own trackers or any query's trackers
          // have pending changes and no save or delete is running. The permission needed depends on
-         // the key: create for a new agent, update for a stored one.
-         if ((this.IsDirty || this.IsTagsDirty || this.ChangeTrackers.Any() || this.AssignedLdapQueries.SelectMany(x => x.ChangeTrackers).Any()) && !this.IsSaving && !this.IsDeleting)
+         // the key: create for a new agent, update for a stored one. A discarded query that still
+         // has to be deleted on the server counts as a pending change too.
+         if ((this.IsDirty || this.IsTagsDirty || this.ChangeTrackers.Any() || this.discardedLdapQueries.Any() || this.AssignedLdapQueries.SelectMany(x => x.ChangeTrackers).Any()) && !this.IsSaving && !this.IsDeleting)
          {
             return (this.Key == null && GlobalContext.HasCreatePermission("LdapAgent")) || (this.Key != null && GlobalContext.HasUpdatePermission("LdapAgent"));
          }
@@ -515,12 +574,7 @@
       public override bool CanSaveClose()
       {
          // Uses the same rule as CanSave.
-         if ((this.IsDirty || this.IsTagsDirty || this.ChangeTrackers.Any() || this.AssignedLdapQueries.SelectMany(x => x.ChangeTrackers).Any()) && !this.IsSaving && !this.IsDeleting)
-         {
-            return (this.Key == null && GlobalContext.HasCreatePermission("LdapAgent")) || (this.Key != null && GlobalContext.HasUpdatePermission("LdapAgent"));
-         }
-
-         return false;
+         return this.CanSave();
       }
 
       private bool isSubmitting;
